WaterSewerTaskSerializer hides whether a value was ever saved. An unset medium reads as 0, an unset medium text or overlapping order as empty text, an unset reprioritise flag as false, an unset phase as a default description, and an empty trench selection as the general one. Code that reads a task and writes it back therefore turns defaults and inherited selections into saved values without noticing. Callers should be able to ask, for each of these values, whether the task really carries it. What the existing properties return and store must stay exactly as it is.

The serializer puts typed properties over stored task parameters, and most getters are helpful to a fault: when nothing is stored they hand out a usable value. Medium ends in a null-coalescing 0, MediumText in an empty string, Phase in the description of QuadriPhaseAttributeEnumType.Nullable. The base helper does report absence as null, but that fact is dropped inside the getter, and nothing public on these properties carries it further.

That is fine for display and awkward for anything that copies. I know that WaterSewerTool loads Options.Phase, Options.Medium and Options.MediumText from one serializer and assigns the same options to another when it saves. A task that never had a phase can leave that round trip with the default description stored as if somebody had chosen it. The getter's answer gives the tool no means of avoiding this.

The trench selections have the same weakness with a larger consequence. The comment beside the calculation basis setter says that assigning an empty selection makes the getter fall back to the general selection again. So a caller who reads the property may be holding the general selection without knowing it. Writing a non-empty one back makes it trench-specific, and from then on a later change to the general selection no longer shows through the trench property.

What I want is a read-only answer beside each of these values: is it there, or is it substituted? For the parameters kept through the base helpers I call these HasStoredMedium, HasStoredPhase, HasStoredMediumText and so on. For the two selections I prefer HasOwnTrenchCalculationBasisSelection and HasOwnTrenchIllustrationObjectSelection, because the question there is whether the trench has a selection of its own or borrows the general one.

The obvious alternative is to let the existing getters return null, or to make Medium nullable. I reject that because callers rely on the present shape: the tool assigns serializer.Medium and serializer.Phase directly into its options, and the priority code passes the reprioritise flags and order strings along as they come. Changing a type or a default would push work onto every one of them and alter results for those who are content with the substitution.

Another route is to store an explicit marker next to each value. That would mean new property definitions in a versioned task type, and older tasks would lack the marker anyway. The information already exists at read time, so I only need to expose it. No definition is added and nothing new is written, which leaves saved tasks untouched.

Take the medium first. With nothing stored, GetIntegerProperty yields null and Medium gives 0. With 0 stored, the helper yields 0 and Medium again gives 0. Today the two tasks are indistinguishable through the property. With the new member, Medium still gives 0 in both cases, while HasStoredMedium is false for the first task and true for the second.

Now the trench calculation basis. Say the trench selection is empty and the general one holds some query G. TrenchCalculationBasisSelection returns G, and the new property says false. If a caller then assigns G to the trench property, the getter still returns G but the new property says true. That flip is precisely the event that passes unnoticed now, and a caller who checks beforehand can decide to skip the assignment.

Each presence check has to use the same test as the getter it describes, otherwise the two could disagree. The getters for the base-helper values substitute only on null, so I compare the raw result with null. That has a consequence for strings: a stored empty text counts as stored, even though it looks the same as the default. Whether the base helper keeps an empty string or drops it on writing is something I still have to check; in either event the new property agrees with what the helper reports.

For the selections the relevant test is emptiness, not null, so the new properties ask the trench helper's selection whether it is empty. They read from m_TrenchCalculationBasisProperties directly and never through the public trench getter, since that one may already have swapped in the general selection. When both selections are empty the answer is false, which is right: the trench holds nothing of its own.

The phase deserves a word because its default is a readable text. A task on which that very description has been stored returns the same string as a task with no phase at all. Comparing Phase with the description would misjudge the first of them, so the presence check looks at the raw string and ignores its content. HasStoredPhase is therefore true for the stored description and false only when the helper gives null.

I cover both overlapping orders and both reprioritise flags, basis and trench alike, because a caller copying priority settings handles them in pairs and would be surprised to find only half answered. I leave GenericProperties alone: as the header says, substitution applies to most properties and not all, and its getter passes the stored string through as it is. The new members are get-only, since making something present is already the setters' job.

The header comment should mention the new properties, as it is where a reader learns that defaults are substituted and that trench selections fall back. The remarks on the two trench setters remain true, so they can stay. I do not alter WaterSewerTool here; whether it should skip writing defaults is a separate decision about what a save means, and this only makes that decision possible.

Tests should pin the pairs that look alike today: medium unset against medium stored as 0, a reprioritise flag unset against one stored as false, and phase unset against phase stored as the default description. For the selections, a test should start with an empty trench selection and a non-empty general one, expect false, assign the trench selection and expect true, then assign an empty selection and expect false again. Each case should also assert that the existing getter returns what it returns now.

@@ -6,7 +6,9 @@
  * and substitute a default when no value is stored. A TrenchCalculationBasisProperties instance,
  * created in the constructor after the base is set up, holds the trench-specific selections. The
  * trench selection getters fall back to the serializer's general selections whenever the trench
- * ones are empty.
+ * ones are empty. A substituted or inherited value looks just like a stored one to the caller, so
+ * read-only HasStored... and HasOwnTrench... properties tell whether the task really carries the
+ * value. They apply the same test as the getter they belong to and never write anything.
  */
 using System;
 using Cyvovo.Core.UI.Utils;
@@ -132,6 +134,15 @@
             get { return GetIntegerProperty(m_Medium) ?? 0; }
             set { SetIntegerProperty(m_Medium, value); }
         }
+        /// <summary>
+        /// Tells whether a medium is stored on the task. Medium reads as 0 both when 0 is stored
+        /// and when nothing is stored, so its value alone cannot answer this.
+        /// </summary>
+        public Boolean HasStoredMedium
+        {
+            // Looks at the raw value, before a missing one is replaced by 0.
+            get { return GetIntegerProperty(m_Medium) != null; }
+        }
         public String Phase
         {
             // When no phase is stored, the getter returns the description of
@@ -139,12 +150,31 @@
             get { return GetStringProperty(m_Phase) ?? EnumTypeHelper<QuadriPhaseAttributeEnumType>.GetDescription(QuadriPhaseAttributeEnumType.Nullable); }
             set { SetStringProperty(m_Phase, value); }
         }
+        /// <summary>
+        /// Tells whether a phase is stored on the task. False means that Phase returns the
+        /// description of QuadriPhaseAttributeEnumType.Nullable only as a substitute.
+        /// </summary>
+        public Boolean HasStoredPhase
+        {
+            // The content is not compared: the same description may also have been stored
+            // explicitly, and then it counts as stored.
+            get { return GetStringProperty(m_Phase) != null; }
+        }
         public String MediumText
         {
             // An unset medium text reads as an empty string, never null.
             get { return GetStringProperty(m_MediumText) ?? string.Empty; }
             set { SetStringProperty(m_MediumText, value); }
         }
+        /// <summary>
+        /// Tells whether a medium text is stored on the task. False means that the empty string
+        /// returned by MediumText is only a substitute.
+        /// </summary>
+        public Boolean HasStoredMediumText
+        {
+            // Only null means missing; an empty text reported by the base counts as stored.
+            get { return GetStringProperty(m_MediumText) != null; }
+        }
         public String UserDefinedOrderForOverlappingTaskTrench
         {
             // An unset trench order reads as an empty string.
@@ -157,6 +187,24 @@
             get { return GetStringProperty(m_UserDefinedOrderForOverlappingTaskBasis) ?? String.Empty; }
             set { SetStringProperty(m_UserDefinedOrderForOverlappingTaskBasis, value); }
         }
+        /// <summary>
+        /// Tells whether a trench order is stored on the task. False means that the empty string
+        /// returned by UserDefinedOrderForOverlappingTaskTrench is only a substitute.
+        /// </summary>
+        public Boolean HasStoredUserDefinedOrderForOverlappingTaskTrench
+        {
+            // Only null means missing; an empty order reported by the base counts as stored.
+            get { return GetStringProperty(m_UserDefinedOrderForOverlappingTaskTrench) != null; }
+        }
+        /// <summary>
+        /// Tells whether a basis order is stored on the task. False means that the empty string
+        /// returned by UserDefinedOrderForOverlappingTaskBasis is only a substitute.
+        /// </summary>
+        public Boolean HasStoredUserDefinedOrderForOverlappingTaskBasis
+        {
+            // Only null means missing; an empty order reported by the base counts as stored.
+            get { return GetStringProperty(m_UserDefinedOrderForOverlappingTaskBasis) != null; }
+        }
 
         public Boolean RepriotizeFeatureListTaskBasis
         {
@@ -170,6 +218,26 @@
             // An unset trench flag reads as false.
             get { return GetBooleanProperty(m_RepriotizeFeatureListPropertyTrenchTaskDefinition) ?? false; }
             set { SetBooleanProperty(m_RepriotizeFeatureListPropertyTrenchTaskDefinition, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the basis flag is stored on the task. RepriotizeFeatureListTaskBasis
+        /// reads as false both when false is stored and when nothing is stored.
+        /// </summary>
+        public Boolean HasStoredRepriotizeFeatureListTaskBasis
+        {
+            // Looks at the raw flag, before a missing one is replaced by false.
+            get { return GetBooleanProperty(m_RepriotizeFeatureListPropertyBasisTaskDefinition) != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the trench flag is stored on the task. RepriotizeFeatureListTaskTrench
+        /// reads as false both when false is stored and when nothing is stored.
+        /// </summary>
+        public Boolean HasStoredRepriotizeFeatureListTaskTrench
+        {
+            // Looks at the raw flag, before a missing one is replaced by false.
+            get { return GetBooleanProperty(m_RepriotizeFeatureListPropertyTrenchTaskDefinition) != null; }
         }
 
         /// <summary>
@@ -199,6 +267,19 @@
         }
 
         /// <summary>
+        /// Tells whether the trench has a calculation basis selection of its own. False means that
+        /// TrenchCalculationBasisSelection returns the general CalculationBasisSelection. Writing
+        /// such an inherited, non-empty selection back makes it trench-specific, so that later
+        /// changes to the general selection no longer show there.
+        /// </summary>
+        public Boolean HasOwnTrenchCalculationBasisSelection
+        {
+            // Asks the helper directly, because TrenchCalculationBasisSelection may already have
+            // fallen back to the general selection.
+            get { return !m_TrenchCalculationBasisProperties.CalculationBasisSelection.IsEmpty(); }
+        }
+
+        /// <summary>
         /// Same fallback rule as the calculation basis: the trench-specific illustration selection
         /// if it is non-empty, otherwise the general IllustrationObjectSelection.
         /// </summary>
@@ -221,6 +302,18 @@
             // IllustrationObjectSelection is left unchanged.
             set { m_TrenchCalculationBasisProperties.IllustrationObjectSelection = value; }
         }
+
+        /// <summary>
+        /// Tells whether the trench has an illustration selection of its own. False means that
+        /// TrenchIllustrationObjectSelection returns the general IllustrationObjectSelection, and
+        /// the same caution about writing it back applies as for the calculation basis.
+        /// </summary>
+        public Boolean HasOwnTrenchIllustrationObjectSelection
+        {
+            // Asks the helper directly, because TrenchIllustrationObjectSelection may already have
+            // fallen back to the general selection.
+            get { return !m_TrenchCalculationBasisProperties.IllustrationObjectSelection.IsEmpty(); }
+        }
         #endregion
     }
 }
